When the offset typed into the memory segment dialog runs past the end of the chosen segment, the dialog only shows the "address exceeds" icon. The user is not told where the resulting absolute address actually lands. The same gap appears when no segment is selected and the address lies inside a defined segment. The warnings box should also list every memory segment other than the selected one that contains the computed absolute address, using the same text the segment combo box shows. That way the user can see right away which segment the address really belongs to and reselect it.

Whenever the segment or the offset changes, `OnAddressChanged` runs. It calls `DetectOverlappings`, which adds the selected segment's `Address()` to `addrNUD.Value` in a long. It collects the A2L addresses whose range contains that value, writes them as "name, address" lines into `warningsTBox` and shows the absolute address in `tableAddressLbl`. After that, `OnAddressChanged` compares the absolute address with the selected segment's start plus `Size()` and shows `strEditAdrExceeds` when the offset reaches or passes the size. Memory segments other than the selected one are never checked against the absolute address. The user learns that the value is outside the chosen segment, but not that it sits inside another one.

A concrete case: segment A starts at 0x1000 with size 0x100 and segment B starts at 0x1100 with size 0x200. With A selected and an offset of 0x180, the absolute address is 0x1180. Today the label shows 1180, the error icon appears next to `addrNUD`, and the warnings box lists only any A2L addresses around 0x1180. Nothing mentions B, although 0x1180 lies inside it. After the change, the warnings box additionally shows B's combo box text, i.e. "B, <program type>, 0x1100, (0x200)", after any address lines. With an offset of 0x80 (absolute 0x1080) only A holds the address, so no segment line appears and the output is the same as now.

The entry that wraps no segment needs the same help. When it is selected, the absolute address is its `Address()` plus the offset. It is probably zero, so the absolute address is simply the offset. If the constructor had found a segment at or below the original address it would have preselected that segment, but the user can switch to the empty entry or type a new offset. In that case it is useful to learn that the address falls into a defined segment after all. The new check handles this case automatically, because it skips only the selected entry and the empty entry, not segments in general.

To run this check, `DetectOverlappings` needs the list of segments. The combo box items are a possibility, but the constructor already builds `itemList` sorted by start address, and keeping that list in a readonly field makes the intent explicit. Because the sort is kept, the listed segments come out in ascending start order. The field has to be assigned before `segCBox.Items.AddRange` and the preselection. Setting `SelectedItem` or `SelectedIndex` fires `OnAddressChanged`, which already calls `DetectOverlappings` inside the constructor. If the field were assigned after that, the first run would hit a null list.

The enclosing dialog cannot read the private `a2l` field of the nested `MemorySegmentItem`, because C# gives outer types no access to a nested type's private members. So the item itself has to say whether it wraps a segment and whether a given absolute address lies inside it. I give it a read-only property for the first question and a small method for the second. The method takes a long so the caller's wrap-free sum can be passed unchanged. It computes start plus size in long as well, with an explicit cast on `Size()`, so a segment near the top of the 32-bit range cannot overflow. The bound is half-open, from start inclusive to start plus size exclusive. That matches the exceeds check in `OnAddressChanged`, which flags an offset equal to the size. For segment A, 0x1100 therefore counts as outside A and inside B, consistent with the error icon.

One alternative is to extend `strEditAdrExceeds` with the name of the containing segment. That would need a new resource text. It would also only cover the case where the offset passes the selected segment, not the empty-entry case. The warnings box is already the place where location conflicts are reported, and the combo box text from `ToString` needs no new wording. A segment line is easy to tell apart from an A2L address line, because it carries the program type and the hex start and size. The address lines keep their "{0}, {1:X8}" format unchanged.

Another option is to switch the combo box to the containing segment automatically. That would change the offset semantics under the user's hands, and with overlapping segments it would be ambiguous. A warning leaves the choice with the user.

The condition that fills the warnings box changes from "any overlapped address" to "any overlapped address or any foreign segment". The trailing-newline removal still works, because every appended line, address or segment, ends with `Environment.NewLine`. When neither list has entries, the box is cleared as before. `tableAddressLbl` is still written in every case. `GetSelectedAddress` and the constructor's preselection logic do not change, so the caller that opens the dialog with `modPar`, the address and the initial `A2LADDRESS` and reads back `GetSelectedAddress()` gets exactly what it gets today.

Segments may overlap each other in an A2L file. If the absolute address lies in two segments besides the selected one, both are listed, which is the honest answer. The selected segment is skipped by reference comparison against `segCBox.SelectedItem`. This works because the combo box holds the same item instances as the stored list. A segment of size zero contains no address under the half-open bound and is never listed.

In `DetectOverlappings` I keep the selected item in a local, because both the absolute address and the skip test need it. The header comment and the German summary of `DetectOverlappings` now describe only address overlaps, so both get a note about segments.

A test should cover several cases. Offset 0x180 in A yields a warning line for B. Offset 0xFF in A yields no segment line. Offset 0x100 in A lists B and also shows the exceeds icon. Selecting the empty entry with an offset of 0x1150 lists B, assuming the empty entry's `Address()` is zero, which still has to be checked. When an address overlap and a foreign segment occur together, the address line comes first, the segment line second, and there is no trailing newline.

@@ -2,8 +2,9 @@
  * Shows where an object's absolute address falls among the module's memory segments and lets the
  * user pick a segment plus an offset. The constructor fills a sorted segment list and preselects
  * the segment that holds the given address, which fires the change handler. Each change recomputes
- * the absolute address, lists other A2L addresses near it as warnings and flags an offset beyond
- * the segment size. GetSelectedAddress combines the chosen segment start and the offset.
+ * the absolute address, lists other A2L addresses near it and every other memory segment that
+ * holds it as warnings, and flags an offset beyond the segment size. GetSelectedAddress combines
+ * the chosen segment start and the offset.
  */
 #region Using-Direktiven
 
@@ -34,6 +35,10 @@
         /// a2l-Speicheradresse der Tabelle
         /// </summary>
         private readonly A2LADDRESS tableAddress;
+        /// <summary>
+        /// Einträge der Segmentauswahl, nach Startadresse sortiert
+        /// </summary>
+        private readonly List<MemorySegmentItem> segmentItems;
         #endregion
 
         #region contructors
@@ -75,6 +80,8 @@
             {
                 itemList.Add(new MemorySegmentItem(seg));
             }
+            // Must be set before the preselection below, which already runs DetectOverlappings.
+            this.segmentItems = itemList;
             this.segCBox.Items.AddRange(itemList.ToArray());
             // Skip(1) leaves out the first entry, which wraps no segment.
             var itemSeg = itemList.Skip(1).LastOrDefault(k => address >= k.Address());
@@ -123,12 +130,14 @@
         }
 
         /// <summary>
-        /// Ermittelt a2l-Adressen, die sich mit der gewählten Adresse überschneiden
+        /// Ermittelt a2l-Adressen und andere Speichersegmente, die sich mit der gewählten Adresse
+        /// überschneiden
         /// </summary>
         private void DetectOverlappings()
         {
+            MemorySegmentItem selectedItem = (MemorySegmentItem)segCBox.SelectedItem;
             // The absolute address is kept in a long so the sum cannot wrap.
-            long value = ((MemorySegmentItem)segCBox.SelectedItem).Address();
+            long value = selectedItem.Address();
             value += (long)addrNUD.Value;
 
             List<A2LADDRESS> overlappedAddresses = new List<A2LADDRESS>();
@@ -144,13 +153,31 @@
                     overlappedAddresses.Add(a);
                 }
             }
-            if (overlappedAddresses.Count > 0)
+            // Memory segments other than the selected one that hold the absolute address, e.g. an
+            // offset running past the end of the selected segment into the next one, or an address
+            // typed with the entry without a segment selected.
+            List<MemorySegmentItem> foreignSegments = new List<MemorySegmentItem>();
+            foreach (var seg in segmentItems)
+            {
+                if (seg == selectedItem || !seg.HasSegment) continue;
+                if (seg.Contains(value))
+                {
+                    foreignSegments.Add(seg);
+                }
+            }
+            if (overlappedAddresses.Count > 0 || foreignSegments.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (var item in overlappedAddresses)
                 {
                     sb.Append(string.Format("{0}, {1:X8}{2}",
                         item.Name, item.Address, Environment.NewLine));
+                }
+                // Segment lines use the combo box text, so they read like the entry to reselect.
+                foreach (var seg in foreignSegments)
+                {
+                    sb.Append(seg.ToString());
+                    sb.Append(Environment.NewLine);
                 }
                 // Drops the newline after the last entry so the read-only box ends on a name line.
                 sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
@@ -201,6 +228,30 @@
             }
             #endregion
 
+            #region properties
+            /// <summary>
+            /// Gibt an, ob der Eintrag ein a2l-Speichersegment enthält
+            /// </summary>
+            public bool HasSegment
+            {
+                get { return a2l != null; }
+            }
+            #endregion
+
+            #region methods
+            /// <summary>
+            /// Prüft, ob die absolute Adresse innerhalb des Segmentes liegt. The end is exclusive,
+            /// matching the offset check in OnAddressChanged: start 0x1000 with size 0x100 holds
+            /// 0x1000 through 0x10FF.
+            /// </summary>
+            /// <param name="value">absolute Adresse Byte im Speicher</param>
+            public bool Contains(long value)
+            {
+                long start = Address();
+                return value >= start && value < start + (long)Size();
+            }
+            #endregion
+
             #region override
             /// <summary>
             /// The combo box shows this text: name, program type with underscores as spaces, start
